A 16-bit image can be flagged as big-endian or little-endian, but nothing can actually change the byte order of its pixels. Today the only option is to flip the flag, which then misdescribes the data. Code that writes big-endian files, or that receives big-endian frames, must swap samples by hand. The image should be able to rewrite its 16-bit samples into a requested byte order and keep the flag consistent.

The struct records byte order in `_bigEndian`, and `setBigEndian` just stores the bool as 0 or 1. It never touches the pixel memory. `allocate` resets the flag to 0, and `copyFrom` copies it across with the raw bytes, so the flag travels with the data. There is still no way to make the data match a different order. A caller who needs big-endian GRAY16 samples, for example to hand to a file writer, has to walk `getDataUint16()` itself. If it calls `setBigEndian(true)` without doing that, the image claims an order its bytes do not have.

Take a GRAY16 pixel with value 0x1234, stored in the usual little-endian layout as bytes 34 12. `setBigEndian(true)` leaves the bytes as 34 12. Anyone who trusts the flag reads the sample as 0x3412. With the new method, `convertByteOrder(true)` turns the bytes into 12 34 and sets the flag to 1, so a big-endian reader gets 0x1234 again. Reading the buffer as ushort on a little-endian host now gives 0x3412, which is exactly what the flag warns about. Calling `convertByteOrder(false)` afterwards restores 34 12 and clears the flag.

I am keeping `setBigEndian` as it is. Callers probably use it to describe data that arrived in big-endian order, such as the RamImageBufElem constructor that takes `bBigEndian`, and swapping there would corrupt correct images. The new operation is a separate method whose name says it converts. I am adding a comment on `setBigEndian` so the difference between the two is plain. Adding a byte-order argument to `copyFrom` or `allocate` would also work, but it would mix two jobs. A separate in-place conversion can be used on any image, whether it was copied or not.

There are some edge cases. If the requested order equals the current one, the method returns at once and does nothing. Only GRAY16 holds 16-bit samples among the formats in `RawImageFormat`. For the 8-bit formats, byte order has no meaning, so only the flag changes. If `_pData` is null, nothing is swapped and only the flag is set, which matches what `setBigEndian` would do. The loop runs over `_dataSize / 2` samples. `allocate` makes the stride width times the bytes per pixel, so a GRAY16 buffer always has an even size. The swap `(v >> 8) | (v << 8)` works in int, and the cast back to ushort drops the shifted-out high byte. Every sample is swapped exactly once, because rows are packed.

A test should fill a small GRAY16 image with known values and call the conversion to big-endian. It should then check that each ushort is byte-swapped and that `isBigEndian()` is true, and that a second conversion back restores the original values. It should also check that a repeat call with the same order leaves the data untouched, and that a GRAY8 image keeps its bytes while only the flag changes.

@@ -40,6 +40,7 @@
         public int getBitsPerChannel() { return _bitsPerChannel; }
         public void setBitsPerChannel(int bits) { _bitsPerChannel = bits; }
         public bool isBigEndian() { return _bigEndian != 0; }
+        // Only relabels the data; the samples are left as they are (see convertByteOrder)
         public void setBigEndian(bool bBigEndian) { _bigEndian = bBigEndian ? 1 : 0; }
 
         // A new image on the native heap; free it with free() and NativeHeap.delete(p, 40)
@@ -88,6 +89,27 @@
             _dataSize = 0;
         }
 
+        // Rewrites the samples in place so that they follow the requested byte order. Every GRAY16
+        // sample has its two bytes swapped when the current order differs; 8-bit formats have no
+        // byte order, so only the flag changes for them.
+        public void convertByteOrder(bool bBigEndian)
+        {
+            if (isBigEndian() == bBigEndian)
+                return;
+
+            if (_format == RawImageFormat.GRAY16 && _pData != null)
+            {
+                ushort* p = (ushort*)_pData;
+                long count = _dataSize / 2;
+                for (long i = 0; i < count; i++)
+                {
+                    ushort v = p[i];
+                    p[i] = (ushort)((v >> 8) | (v << 8));
+                }
+            }
+            _bigEndian = bBigEndian ? 1 : 0;
+        }
+
         public bool copyFrom(RawImage* pOther)
         {
             // Returns false and leaves this image untouched when the source has no pixel data.
